A cycle milestone knows how many cycle points it sits at, but it cannot say anything about a member's progress. Code holding a points balance has to compare and subtract by hand, and has to decide for itself whether landing exactly on the threshold counts and what to show once it is passed.

Let a milestone answer whether a given balance reaches it and how many points are still missing, never a negative number. Also make it possible to pick the next unreached milestone from a set in any order, with a clear empty answer when none is left. Existing behaviour stays as it is.

A milestone exposes CycleMilestoneType, CyclePoints and Reward as plain get-only values, and the threshold is just an int. Nothing around those properties says what the number means against a balance. The type carries the data needed to answer "has this been reached?" but leaves the rule to whoever reads it.

That rule is small, yet it has two spots where separate callers can drift apart. One is the boundary: a balance equal to CyclePoints either counts or it doesn't, and a stray > in place of >= shifts the moment a reward appears to unlock. The other is the distance, because a bare subtraction goes negative once the milestone is behind the member. For a milestone at 250 and a balance of 600, CyclePoints minus the balance gives -350, which no progress text should show.

I want the rule to live on the milestone itself. IsReached takes the balance and returns cyclePoints >= CyclePoints, so the threshold is inclusive; the points are where the milestone sits, so arriving there is reaching it. GetRemainingCyclePoints relies on IsReached and returns 0 in that case, otherwise the difference. Building the second on the first means the two can never disagree about the boundary.

The third question concerns several milestones at once: which one comes next. Cycle builds its milestones from client data by position, pairing each with the reward at the same index, and I should not assume that the positions are sorted by points; that would have to be checked against the service. So FindNext walks the whole sequence and keeps the unreached milestone with the fewest points, which is right in any order. Taking the first unreached entry would be shorter but would quietly depend on sorting. Sorting inside the method would also work, but it does more than a single minimum needs.

For the empty answer, the type already has None, an Option of CycleMilestone, right beside Default. Returning None when every milestone is reached, or when the sequence is empty, fits that convention better than null. Returning Default would be actively misleading, since it sits at 0 points and would look like a real milestone. With the new rule Default counts as reached for any balance of 0 or more, and I want its comment to say so, because someone asking Default about progress could otherwise be surprised.

I considered computed properties and rejected them: the answer depends on a balance that the milestone does not hold, and storing one would mix member state into an immutable description of the cycle. Methods with a parameter also keep the set of properties as it is. The JSON serializer writes the points and the reward explicitly, so the stored shape has no reason to change. Equality and the hash are likewise left alone, as no new state exists for them to consider.

Take milestones at 500, 100 and 250, in that order, and a balance of 100. Today the caller gets three numbers and works out the rest. With the new methods, IsReached(100) is true on the one at 100 and false on the others, GetRemainingCyclePoints(100) on the one at 250 gives 150, and FindNext returns the one at 250 even though 500 comes first. With a balance of 600, every remaining count is 0 and FindNext returns None.

Some edge cases need a decision. When two unreached milestones share the same points, the strict < keeps the earlier one, so the result is predictable. A null sequence throws ArgumentNullException, while a null entry is simply dereferenced, and the comment states that entries must not be null. FindNext does not look at CycleMilestoneType; a caller interested in one kind can filter the sequence before passing it. A negative balance is treated as further away, so a milestone at 100 with a balance of -20 has 120 remaining. Only a negative balance more than int.MaxValue below the threshold could overflow that subtraction, and I don't think real cycles come close, so I would not widen the return type for it.

Everything here is additive. The properties, the implicit conversions to and from Builder and the equality operators keep their present form, so callers that construct or rebuild milestones are unaffected. No new import is needed either, as System and System.Collections.Generic are already there. The opening comment describes what the type offers, so it should mention the progress questions too.

A test should pin the boundary first: one point below, exactly on and one point above the threshold, for both IsReached and GetRemainingCyclePoints. For FindNext it should cover an unsorted sequence, a tie on points that checks by reference that the first entry wins, an empty sequence, a fully reached one and a null argument. Asking Default with balances of 0 and -1 would confirm the sentence in its comment, giving true and then false.

@@ -4,7 +4,9 @@
  * a reward matched by position, while the Builder path copies the three fields. The builder
  * records only the fields that differ from its original, and ToImmutable falls back to the
  * original when the built value equals it. Equality compares all three fields, and the hash, kept
- * after its first use, comes from CyclePoints alone.
+ * after its first use, comes from CyclePoints alone. Given a balance of cycle points, a milestone
+ * tells whether it is reached and how many points are missing, and FindNext picks the nearest
+ * unreached one from a sequence. The balance is always passed in and never kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Created through the protected constructor: CyclePoints is 0, Reward is null and
-		/// CycleMilestoneType holds its default value.
+		/// CycleMilestoneType holds its default value. Sitting at 0 points, it counts as reached
+		/// for any balance of 0 or more.
 		/// </summary>
 		public static readonly CycleMilestone Default = new CycleMilestone();
 		public static readonly Option<CycleMilestone> None = Option.None<CycleMilestone>();
@@ -60,6 +63,10 @@
 		}
 
 		public Alritec.Client.CycleMilestoneType CycleMilestoneType { get; }
+		/// <summary>
+		/// The balance of cycle points from which the milestone counts as reached, this value
+		/// included.
+		/// </summary>
 		[EqualityHash]
 		public int CyclePoints { get; }
 		public Reward Reward { get; }
@@ -69,6 +76,22 @@
 
 		public static implicit operator CycleMilestone(Builder builder)
 			=> builder.ToImmutable();
+
+		/// <summary>
+		/// Tells whether a balance of cyclePoints reaches this milestone. A balance equal to
+		/// CyclePoints does.
+		/// </summary>
+		public bool IsReached(int cyclePoints)
+			=> cyclePoints >= CyclePoints;
+
+		/// <summary>
+		/// The points still missing from a balance of cyclePoints, or 0 once the milestone is
+		/// reached. Example: a milestone at 250 gives 150 for a balance of 100 and 0 for 600.
+		/// </summary>
+		public int GetRemainingCyclePoints(int cyclePoints)
+			=> IsReached(cyclePoints)
+				? 0
+				: CyclePoints - cyclePoints;
 
 		public static bool Equals(CycleMilestone a, CycleMilestone b)
 		{
@@ -126,6 +149,38 @@
 
 		public static bool operator !=(CycleMilestone a, CycleMilestone b)
 			=> !Equals(a, b);
+
+		/// <summary>
+		/// Returns the unreached milestone with the fewest CyclePoints, or None when the sequence
+		/// is empty or every milestone is reached. The sequence may be in any order, and the first
+		/// of several at the same points wins. Its entries must not be null, because they are
+		/// dereferenced.
+		/// </summary>
+		public static Option<CycleMilestone> FindNext(IEnumerable<CycleMilestone> milestones, int cyclePoints)
+		{
+			if (milestones == null)
+			{
+				throw new ArgumentNullException(nameof(milestones));
+			}
+
+			CycleMilestone next = null;
+
+			foreach (var milestone in milestones)
+			{
+				if (milestone.IsReached(cyclePoints))
+					continue;
+
+				if (next is null || milestone.CyclePoints < next.CyclePoints)
+					next = milestone;
+			}
+
+			if (next is null)
+			{
+				return None;
+			}
+
+			return Option.Some(next);
+		}
 
 		/// <summary>
 		/// The first call stores the result in _computedHashCode, and later calls reuse it. This
